The update toast always offers the same postpone delays, up to 12 hours, however urgent the update is. When an update has to be installed within a few hours, a user can still pick a delay that runs past that point. Whoever shows the toast should be able to state the longest delay allowed, in hours, and change it while the toast is up. Longer delays then disappear from the choices, and a current choice that is now too long returns to "ask later" without sending a postpone. Asking later always stays available. Without a limit, the toast behaves as today.

The constructor fills PostponeOptions with five fixed entries: 0, 1, 2, 3 and 12 hours. Nothing on the toast describes how long the update may wait, so an urgent update and a routine one come with the same choices. Choosing 12 publishes a PostponeUpdateMessage for 12 hours as soon as the selection changes. By the time any receiver could object, the user has already been told that the delay is fine. The right place to prevent this is the list itself.

PostponeOptions is public, so a caller could take entries out by hand today. That would make every caller know which entries exist, which one means ask later, and what to do if the entry being taken out is the selected one. Those are the toast's own rules, so I want one nullable number, MaxPostponeHours, with null meaning no limit. Null is also the starting value, so a caller that never touches it gets all five entries in the same order.

A constructor argument would be smaller, but it only covers a limit known at creation. The toast can stay up for a while, and the time left may shrink meanwhile. A property covers both cases and leaves the parameterless constructor alone, which matters because the toast container creates the toast without arguments. The setter returns early when the value is unchanged, so assigning the same limit repeatedly has no effect on the list.

To be able to raise a limit again, the toast has to remember entries it has taken out. I keep the full set in a readonly array, _allPostponeOptions, and build PostponeOptions as a collection over the same objects. Reusing the instances matters: the selected entry stays the very same object before and after a limit change, so a picker bound to the collection has no reason to lose its selection. The constructor still selects PostponeOptions[0], which is still the 0-hour entry.

The order of work in the setter is the delicate part. If the selected entry were removed first, a bound picker would probably clear its selection and write null back. SelectedPostponeOption reads Hours from whatever it is given, so null would throw there. I therefore move the selection to the 0-hour entry first and shrink the list afterwards. For the same reason I do not clear and refill the collection, since that would drop the selection even when the chosen delay is still allowed. Entries are removed and inserted one at a time instead.

Falling back to 0 hours is safe because the selection setter publishes only when Hours is above zero. I extend the comment at that condition, because the limit now depends on it and somebody changing it should know. The alternative, moving to the longest delay still allowed, would publish a postpone that the user never asked for. A postpone that has already been published is not withdrawn by the fallback. The toast has no message for that, and whoever handles postpones would have to decide what a late limit means, so I state this in the property's documentation.

Take a limit of 3. Today there is no way to express it, and the user sees 0, 1, 2, 3 and 12. With the property set to 3, the comparison is less than or equal, so 3 itself stays and the user sees 0, 1, 2 and 3. Now take a toast where 12 is selected and the limit then becomes 2. The selection moves to 0, no second PostponeUpdateMessage goes out, and the list becomes 0, 1, 2. Had 1 been selected, it would stay selected and nothing would be published either.

Zero and negative limits need a decision. A caller will probably compute the limit from a deadline, and a deadline that has passed gives a negative number. Throwing there would lose the toast at the moment it matters most, so the 0-hour entry is allowed regardless of the limit. Both 0 and -4 leave exactly that one entry. It postpones nothing, so keeping it does not weaken the limit.

Raising the limit has to restore the original order. The helper walks the full array with a running index that advances for each allowed entry, and inserts a missing one at that index. Going from 2 to null, the entries 0, 1 and 2 are found in place, then 3 goes in at index 3 and 12 at index 4. PostponeOptions also has a public setter, so code that replaces the collection would see the built-in entries merged into its own; whether anything does that still has to be checked.

Tests should pin the default list of five, the inclusive bound at 3, and the single entry left for 0 and for a negative limit. With a fake event aggregator assigned, lowering the limit below the selected delay should select 0 hours and publish nothing further, while a selected delay within the limit should survive. One more should lower and then clear the limit and expect the original order. A listener on the collection that checks the selected entry is never the one being removed would protect the ordering in the setter.

@@ -2,7 +2,8 @@
  * Backs the toast that offers an application update, with a choice of postpone delays and an
  * update action. Picking a delay above zero publishes PostponeUpdateMessage. Update publishes
  * UpdateRequestedMessage, so EventAggregator must be assigned before Update is called. Hovering
- * sets ShouldStayOnScreen, so the toast stays while the pointer is over it.
+ * sets ShouldStayOnScreen, so the toast stays while the pointer is over it. MaxPostponeHours
+ * limits the delays on offer for an update that cannot wait long; without it all are offered.
  */
 using Caliburn.Micro;
 using BRIVABEX.ClientPC.Events.Messages;
@@ -14,11 +15,15 @@
 {
     public class UpdateToastUiInfo : Screen, IToastUiInfo
     {
+        // Every delay the toast knows, in display order. The first one is the 0-hour option.
+        private readonly UpdatePostponeOption[] _allPostponeOptions;
+
+        private int? _maxPostponeHours;
         private UpdatePostponeOption _selectedPostponeOption;
 
         public UpdateToastUiInfo()
         {
-            PostponeOptions = new BindableCollection<UpdatePostponeOption>
+            _allPostponeOptions = new[]
             {
                 new UpdatePostponeOption(0),
                 new UpdatePostponeOption(1),
@@ -26,6 +31,8 @@
                 new UpdatePostponeOption(3),
                 new UpdatePostponeOption(12)
             };
+
+            PostponeOptions = new BindableCollection<UpdatePostponeOption>(_allPostponeOptions);
 
             // This runs the setter while EventAggregator is still null, and the 0-hour option
             // publishes nothing anyway, so building the toast sends no postpone.
@@ -37,6 +44,36 @@
         public IEventAggregator EventAggregator { get; set; }
 
         public BindableCollection<UpdatePostponeOption> PostponeOptions { get; set; }
+
+        /// <summary>
+        /// Longest delay on offer, in hours, or null for no limit. The 0-hour option is always
+        /// offered, also when the limit is zero or negative. Lowering the limit does not withdraw
+        /// a postpone that has already been published.
+        /// </summary>
+        public int? MaxPostponeHours
+        {
+            get => _maxPostponeHours;
+
+            set
+            {
+                if (_maxPostponeHours == value)
+                {
+                    return;
+                }
+
+                _maxPostponeHours = value;
+                NotifyOfPropertyChange(() => MaxPostponeHours);
+
+                // Move the selection before the list shrinks. A bound picker that loses its
+                // selected item could otherwise hand null to SelectedPostponeOption.
+                if (!IsWithinPostponeLimit(SelectedPostponeOption))
+                {
+                    SelectedPostponeOption = _allPostponeOptions[0];
+                }
+
+                ApplyPostponeLimit();
+            }
+        }
 
         public string Footer { get; set; }
 
@@ -54,11 +91,38 @@
                 _selectedPostponeOption = value;
                 NotifyOfPropertyChange(() => SelectedPostponeOption);
 
-                // 0 hours means ask later, so that choice is only recorded.
+                // 0 hours means ask later, so that choice is only recorded. MaxPostponeHours relies
+                // on this when it falls back to the 0-hour option.
                 if (_selectedPostponeOption.Hours > 0)
                 {
                     EventAggregator?.PublishOnUIThread(new PostponeUpdateMessage(_selectedPostponeOption));
                 }
+            }
+        }
+
+        private bool IsWithinPostponeLimit(UpdatePostponeOption option) =>
+            option.Hours == 0 || _maxPostponeHours == null || option.Hours <= _maxPostponeHours;
+
+        // Changes the list entry by entry, because clearing it would drop the selection of a
+        // bound picker.
+        private void ApplyPostponeLimit()
+        {
+            var index = 0;
+
+            foreach (var option in _allPostponeOptions)
+            {
+                if (!IsWithinPostponeLimit(option))
+                {
+                    PostponeOptions.Remove(option);
+                    continue;
+                }
+
+                if (!PostponeOptions.Contains(option))
+                {
+                    PostponeOptions.Insert(index, option);
+                }
+
+                index++;
             }
         }
 
